The "dn" column of a list item can be written but never read back. A value set for it lands in the property collection, while both getters answer "dn" only from the ADS path. An item created without a path therefore always reports null, and one with a path keeps reporting the old name.

A written "dn" should be what later reads on the same item return, in any letter case. Clearing the column should make it read as null instead of falling back to the path. Items whose "dn" was never written must behave as today, and writes must still reach the collection.

The "dn" column is special on the read side only. GetColumnValue compares the requested name with "dn" before it looks at the collection and returns whatever GetDistinguishedNameValue yields. GetColumnValues makes the same comparison and wraps the same value in a one-element array. Neither of them asks whether somebody has written the column.

The write side makes no such distinction. SetColumnValues builds an AdmSearchResultProperty under whatever column name it receives and adds it to the collection, "dn" included. The write succeeds, nothing is thrown, and the value sits where the getters never look for it. That is worse than a refusal, because a caller has no sign that the value is lost to every later read.

Two examples show it. Take an item made with the parameterless constructor, which passes null for the path. Setting "dn" to "CN=Sales,DC=example" and then calling GetColumnValue("dn") gives null today, and GetColumnValues("dn") gives null as well. Now take an item whose path has the DN "CN=Old,DC=example" and set "dn" to "CN=New,DC=example". The single read still gives "CN=Old,DC=example", and the multi-value read gives an array holding that same old name.

Both situations are reachable, since the program creates items in both ways: empty ones, and ones built from a search result's properties and path. The empty ones matter most, because an item without a path has no means of ever carrying a distinguished name. Whether some caller writes "dn" at present I would still have to check, but the class accepts the write and should honour it.

The most tempting fix is to let the getters fall through to the collection whenever it contains a "dn" property. I reject that because the collection can come from a search result, and a property already stored there under that name is deliberately ignored today. Falling through would start returning it for items nobody has touched. The object has to know that the value came through its own setters, and the collection alone cannot tell it that.

Another option is to build a new AdsPath from the written value and replace the field. That ties the write to path parsing, raises the question of what to do with a value that is not a valid name, and has no good way to express a cleared column. The column API deals in plain objects, so keeping the written objects is simpler and closer to how other columns behave.

So I keep a separate field, writtenDistinguishedNames, with three states. Null means nobody has written the column, and the path answers exactly as now. A filled array means the written values answer. An empty array means the column was cleared, and then the path is not consulted either. Without that third state, clearing the column would bring the old name back, which is as surprising as losing a write.

The write to the collection stays as it is. The collection is changed in place, and whoever passed it in can see the result, so dropping "dn" from it could break a reader that looks there. I only add a step that remembers the values when the column is "dn". It runs once the ADS type has been worked out and the property has been constructed, so a value that fails at either point is not remembered.

Null and empty entries need a decision. GetColumnValues already treats a null or empty DN as an absent column and returns null instead of a one-element array. I apply the same idea to written values by filtering such entries out as they are remembered. Writing an empty string, a null array or an empty array therefore all end as a cleared column, which reads as null from both getters. The filter affects only the remembered copy; the property put in the collection still receives the values as they were passed.

Several values are unusual for a distinguished name, but SetColumnValues takes an array and accepts them now, so I do not start throwing. GetColumnValues returns all the remembered values in order, and GetColumnValue returns the first. With { "CN=A,DC=example", "CN=B,DC=example" } the single read gives "CN=A,DC=example" and the other gives both names.

Array ownership deserves care as well. The remembered array is a fresh one produced by the filter, so a caller who later alters the array it passed in does not alter what "dn" reads as. The multi-value getter hands out another copy, so changing a slot of the returned array does not reach the item.

For the unwritten case I want identical results, including one small oddity. If the path's DN were an empty string, the single read would return that empty string while the multi-value read would return null. I keep this by leaving the path lookup in its own method, GetPathDistinguishedName, returning it unaltered from the single read, and applying the null-or-empty check only in the multi-value read. GetDistinguishedNameValue now returns object, because a written value need not be a string; it is private, and GetColumnValue already returns object.

The name comparison would now be needed in three places, so it moves into one helper with the column name as a constant. It stays ordinal and case-insensitive, which means writing "DN" and reading "dn" meet at the same remembered values, whatever the collection itself does with letter case. The comments that say "dn" is answered only from the path have to change too. One limit remains: the memory belongs to the object, so a second item built over the same collection still answers from its own path.

Tests should pin the write and read back on an item without a path and on one with a DN path, with mixed letter case between the two calls. They should also cover clearing with null, with an empty array and with an empty string, each reading as null even when a path exists. Two more cases guard the boundaries: a "dn" property already in the supplied collection stays ignored until the column is written, and a written "dn" is still present in that collection. A last one should alter the passed and returned arrays and confirm that the item is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one list item's column values in a search-result property collection and answers the "dn"
- * column from an optional ADS path instead of that collection. Reads return null for columns that
- * are absent. Writes replace any property of the same name with a new one whose ADS type comes
- * from the first value. The single-value setter goes through the multi-value setter, so both
- * follow the same replace-then-add steps. The parameterless constructor starts with an empty
- * collection and no path, so "dn" reads as null there.
+ * Holds one list item's column values in a search-result property collection. The "dn" column is
+ * answered separately: from the values last written to it through the setters or, while nothing
+ * has been written, from an optional ADS path. Reads return null for columns that are absent.
+ * Writes replace any property of the same name with a new one whose ADS type comes from the first
+ * value, and a write to "dn" is also remembered by this object so that it can be read back. The
+ * single-value setter goes through the multi-value setter, so both follow the same
+ * replace-then-add steps. The parameterless constructor starts with an empty collection and no
+ * path, so "dn" reads as null there until it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
     public class ListItemValues : IListItemValues
     {
         /// <summary>
+        /// Name of the column that holds the distinguished name. It is matched case-insensitively.
+        /// </summary>
+        private const string DistinguishedNameColumn = "dn";
+        /// <summary>
         /// The setters change this collection in place, so a caller that passed it to the
         /// constructor sees the changes.
         /// </summary>
         private readonly AdmSearchResultPropertyCollection properties;
         /// <summary>
-        /// May be null. It is read only for the "dn" column.
+        /// May be null. It is read only for the "dn" column, and only until that column is written.
         /// </summary>
         private readonly AdsPath adsPath;
+        /// <summary>
+        /// Values last written to the "dn" column, without null and empty entries. It is null until
+        /// the first write. An empty array means that the column was cleared, and the path is not
+        /// consulted then either.
+        /// </summary>
+        private object[] writtenDistinguishedNames;
 
         public ListItemValues()
             : this(new AdmSearchResultPropertyCollection(), null)
@@ -52,9 +64,9 @@
         public object GetColumnValue(string columnName)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
-            // "dn" is matched case-insensitively and checked before the collection, so a stored
-            // property under that name is never returned by this method.
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "dn"))
+            // "dn" is checked before the collection. A property that the collection already held
+            // under that name is never returned, only values written through the setters are.
+            if (IsDistinguishedNameColumn(columnName))
             {
                 return GetDistinguishedNameValue();
             }
@@ -83,19 +95,9 @@
         public object[] GetColumnValues(string columnName)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(columnName, "columnName");
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "dn"))
-            {
-                var dnValue = GetDistinguishedNameValue();
-                // A null or empty DN gives null, the same result as an absent column, rather than
-                // a one-element array.
-                if (string.IsNullOrEmpty(dnValue))
-                {
-                    return null;
-                }
-                else
-                {
-                    return new object[] { dnValue };
-                }
+            if (IsDistinguishedNameColumn(columnName))
+            {
+                return GetDistinguishedNameValues();
             }
             else if (properties.Contains(columnName))
             {
@@ -133,14 +135,66 @@
             }
 
             var prop = new AdmSearchResultProperty(columnName, adsType, values ?? new object[] { });
+            // The getters do not look for "dn" in the collection, so its values are kept here too.
+            if (IsDistinguishedNameColumn(columnName))
+            {
+                RememberDistinguishedNames(values);
+            }
             properties.Add(prop);            
+        }
+
+        /// <summary>
+        /// Tells whether the name refers to the "dn" column, in any letter case.
+        /// </summary>
+        private static bool IsDistinguishedNameColumn(string columnName)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(columnName, DistinguishedNameColumn);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the values written to "dn". Null and empty entries are left out, so
+        /// writing nothing else clears the column.
+        /// </summary>
+        private void RememberDistinguishedNames(object[] values)
+        {
+            writtenDistinguishedNames = (values ?? new object[] { })
+                .Where(value => value != null && !string.Empty.Equals(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the first written value, or null if the column was cleared. The path answers only
+        /// while the column has not been written.
+        /// </summary>
+        private object GetDistinguishedNameValue()
+        {
+            return writtenDistinguishedNames != null
+                ? writtenDistinguishedNames.FirstOrDefault()
+                : GetPathDistinguishedName();
+        }
+
+        /// <summary>
+        /// Yields all written values in a new array, or the DN of the path while the column has not
+        /// been written. The result is null, never an empty array, when there is no name.
+        /// </summary>
+        private object[] GetDistinguishedNameValues()
+        {
+            if (writtenDistinguishedNames != null)
+            {
+                return writtenDistinguishedNames.Length > 0 ? writtenDistinguishedNames.ToArray() : null;
+            }
+
+            var pathName = GetPathDistinguishedName();
+            // A null or empty DN gives null, the same result as an absent column, rather than
+            // a one-element array.
+            return string.IsNullOrEmpty(pathName) ? null : new object[] { pathName };
         }
 
         /// <summary>
         /// Yields the DN only when a path exists and its type is DN. Any other path type yields
         /// null.
         /// </summary>
-        private string GetDistinguishedNameValue()
+        private string GetPathDistinguishedName()
         {
             if (adsPath != null && adsPath.PathType == AdsPathType.DN)
             {
